The Hydra cheat window runs out of room. Custom cheats past the sixtieth lie over the free-spin cheat and the pick'em buttons and take their touches, and later ones leave the screen. Long pick'em lists run left under the custom cheats and then off the edge. Every cheat should be reachable by touch however many a game adds, with no button covering another. Lists that fit keep their places; a longer one may be shown in parts, and the pick'em list gives up whole columns to the custom cheats. Code must also be able to bring a given cheat into view. Pressing by index stays as it is.

Update places both lists with open-ended arithmetic. Custom cheat i sits at 0.01 + 0.16 * (i / 12) across and 0.02 + 0.08 * (i % 12) down, and pick'em button j sits at 0.84 - 0.16 * (j / 11) across and 0.1 + 0.08 * (j % 11) down. Neither formula knows where the screen ends or how far the other list reaches. Custom cheats grow to the right, pick'em buttons grow to the left, and the first rectangle that contains the point wins.

The order of the checks turns an overlap into a wrong press. Custom cheats are tested first, then the free-spin cheat, then the pick'em buttons. Whatever a custom cheat covers is dead to touch in that area, and the cheat on top fires instead. For a developer tool that is worse than a missing button, since it triggers something nobody aimed at.

With numbers: a button is 0.15 wide and 0.07 high. Custom cheat 60 is in column 5, so it lies at (0.81, 0.02) and spans 0.81 to 0.96 across. The free-spin cheat lies at (0.84, 0.02). A touch at (0.9, 0.05) is inside both, and today it presses custom cheat 60. Cheat 72 starts at 0.97, so most of it is beyond the right edge, and cheat 84 would be wholly outside.

The pick'em side fails the same way. Take twelve custom cheats and a window of sixty pick'em buttons. Pick'em button 55 is in column 5 at (0.04, 0.1), while custom cheat 1 is at (0.01, 0.10). A touch at (0.1, 0.13) presses the custom cheat. Without any custom cheats the list still fails eventually, because button 66 begins at -0.12.

The geometry gives natural limits. Five custom columns end at 0.80, just short of the free-spin column at 0.84, so the custom list can hold sixty places without touching anything on the right. Six button columns fit across the screen in all. If the custom cheats use c columns, the pick'em list can have 6 - c: with one custom column ending at 0.16, its fifth column starts at 0.20, and with five custom columns it keeps exactly the one at 0.84.

I want pages rather than smaller buttons or a scroll. Shrinking rectangles to fit would move every button whenever a cheat is added, and would make them hard to hit. Scrolling needs drag handling, while this window only reacts to a released touch. A page button is just another rectangle that answers a release, so it fits the way Update already works. Reordering the checks would not help either: it only changes which button is buried.

A page button needs a place of its own. When a list exceeds its places, the last place on each page becomes that button, and a page then holds one cheat fewer. It turns forward and wraps from the last page to the first, so one button is enough. When the list fits, nothing is reserved and the positions come from the same formulas as today.

Both lists need the same logic and differ only in their corner, row count and direction, so I put it in a small nested class, ButtonGrid, with one instance per list. A negative column step gives the leftward pick'em layout. The count and the number of columns are passed in on each call instead of being stored, because cheats can be added at any time and the pick'em column count depends on the custom list.

That makes a stale page possible: the page remembered may no longer exist when a window has fewer buttons or the columns change. GetPage therefore limits it to the last page that the current count gives. Adding a pick'em window also goes back to the first page, since the new window starts empty and has nothing to do with where the previous one was left.

Rerunning the examples under the new layout, sixty-one custom cheats give pages of fifty-nine. The first page shows 0 to 58, so the touch at (0.9, 0.05) finds no custom cheat and reaches the free-spin cheat if that is active. The page button is at (0.65, 0.90), where cheat 59 used to be, and the second page starts with cheat 59 at (0.01, 0.02). In the pick'em case there are five columns, or fifty-five places, so sixty buttons split into pages of fifty-four. The page button is at (0.20, 0.90); after one touch there, button 55 is the second on its page at (0.84, 0.18), clear of every custom cheat.

One cost deserves naming. The pick'em list yields whole columns, even if the custom list has only one cheat in its last column. With thirteen custom cheats it keeps four columns, so a forty-fifth pick'em button goes to a second page although it would not strictly collide today. Working out free places row by row would save that, but the layout would be irregular and hard to predict. I prefer the simple rule. I also base the custom column count on the whole list and not on the page shown, so that the pick'em buttons do not jump when custom cheats are turned.

The window draws nothing, so code that wants to touch a particular cheat needs a way to bring it up without counting page touches. ShowCustomCheat and ShowPickemButton do that, the second for the active window. They only choose the page and press nothing. HydraReelSlotGame creates the window and sets cheatReelsHandler, and the tests look cheats up through GetCustomCheat and call PressFreeSpinCheat directly; none of that involves a page, so it keeps working. Indices and event IDs stay positions in the full list, because FindButton returns the list index and not the place on the page.

The comments have to follow. The class summary sends readers to ButtonRect for the positions, and the ButtonRect summary spells out both formulas, which is no longer true for a paged list. I move the corner and row descriptions next to the two grids and leave ButtonRect describing its size, its units and the free-spin cheat's place.

A test should pin the boundaries. Sixty custom cheats should all answer at their present positions, including cheat 59 at (0.65, 0.90). With sixty-one, that same place should press nothing and reveal cheats 59 and 60, and a second touch there should return to the first page. Another case should have sixty-one custom cheats with the free-spin cheat active, and check that its handler gets the stops. For pick'em, twelve custom cheats with fifty-five and then fifty-six buttons cover both sides of the limit, and an inactive button on a later page should still do nothing, since the touch goes through PressPickemButton.

@@ -10,8 +10,9 @@
 	/// cheat holds reel stops per reel set and reel ([set][reel][stops]) and, when pressed, hands
 	/// them to cheatReelsHandler. Pick'em cheat windows (window 0, 1, ...) hold their own buttons,
 	/// whose event ID is their index in the window, and a list of picked texts. Update takes a
-	/// touch released on a button (see ButtonRect for where the buttons lie) and presses it through
-	/// Press / PressFreeSpinCheat / PressPickemButton.
+	/// touch released on a button (see the two ButtonGrid fields for where the buttons lie) and
+	/// presses it through Press / PressFreeSpinCheat / PressPickemButton. A button list too long for
+	/// its part of the screen is split into pages.
 	/// </summary>
 	public class HydraCheatWindow
 	{
@@ -28,6 +29,78 @@
 		}
 
 		/// <summary>
+		/// The places of one button list: columns of iRows places going down from (fLeft, fTop), each
+		/// fColumnStep beside the one before. A list with more buttons than places is split into
+		/// pages; the last place of every page is then the page button, which turns to the next page
+		/// and from the last page back to the first.
+		/// </summary>
+		class ButtonGrid
+		{
+			public const int NO_BUTTON = -1;
+			public const int PAGE_BUTTON = -2;
+
+			float fLeft;
+			float fTop;
+			float fColumnStep;
+			int iRows;
+			int iPage = 0;
+
+			public ButtonGrid(float fLeft, float fTop, float fColumnStep, int iRows)
+			{
+				this.fLeft = fLeft;
+				this.fTop = fTop;
+				this.fColumnStep = fColumnStep;
+				this.iRows = iRows;
+			}
+
+			/// <summary>
+			/// The index of the button at p on the page shown, else PAGE_BUTTON or NO_BUTTON.
+			/// </summary>
+			public int FindButton(PhantomPoint p, int iCount, int iColumns)
+			{
+				int iSize = GetPageSize(iCount, iColumns);
+				int iFirst = GetPage(iCount, iColumns) * iSize;
+				for (int i = 0; i < iSize && iFirst + i < iCount; i++)
+				{
+					if (PlaceRect(i).Contains(p))
+						return iFirst + i;
+				}
+				if (iCount > iSize && PlaceRect(iSize).Contains(p))
+					return PAGE_BUTTON;
+				return NO_BUTTON;
+			}
+
+			public void ShowButton(int iIndex, int iCount, int iColumns)
+			{
+				iPage = iIndex / GetPageSize(iCount, iColumns);
+			}
+
+			public void TurnPage(int iCount, int iColumns)
+			{
+				int iNext = GetPage(iCount, iColumns) + 1;
+				iPage = iNext * GetPageSize(iCount, iColumns) < iCount ? iNext : 0;
+			}
+
+			int GetPageSize(int iCount, int iColumns)
+			{
+				int iPlaces = iRows * iColumns;
+				return iCount > iPlaces ? iPlaces - 1 : iPlaces;
+			}
+
+			// the list or its columns may have changed since the page was chosen
+			int GetPage(int iCount, int iColumns)
+			{
+				int iLast = (iCount - 1) / GetPageSize(iCount, iColumns);
+				return iPage < iLast ? iPage : iLast;
+			}
+
+			PhantomRect PlaceRect(int iPlace)
+			{
+				return ButtonRect(fLeft + fColumnStep * (iPlace / iRows), fTop + 0.08f * (iPlace % iRows));
+			}
+		}
+
+		/// <summary>
 		/// Receives the free-spin cheat's stops when it is pressed.
 		/// </summary>
 		public CheatReelsHandler cheatReelsHandler;
@@ -39,6 +112,18 @@
 		int iActiveWindow = -1;
 		bool bPickemMenuVisible = false;
 
+		// button columns that fit side by side; the custom cheats leave the last to the free-spin
+		// cheat and the pick'em buttons
+		const int SCREEN_COLUMNS = 6;
+		const int CUSTOM_COLUMNS = SCREEN_COLUMNS - 1;
+		const int CUSTOM_ROWS = 12;
+		const int PICKEM_ROWS = 11;
+
+		// custom cheats from the top left rightwards, pick'em buttons from below the free-spin cheat
+		// leftwards
+		ButtonGrid pCustomGrid = new ButtonGrid(0.01f, 0.02f, 0.16f, CUSTOM_ROWS);
+		ButtonGrid pPickemGrid = new ButtonGrid(0.84f, 0.1f, -0.16f, PICKEM_ROWS);
+
 		public void AddCustomCheat(string sText, PhantomButton.HandleButtonEvent fnHandler, bool bToggle = false)
 		{
 			CheatButton button = new CheatButton();
@@ -58,6 +143,14 @@
 			return pList_Custom[iIndex];
 		}
 
+		/// <summary>
+		/// Turns the custom cheats to the page that holds cheat iIndex.
+		/// </summary>
+		public void ShowCustomCheat(int iIndex)
+		{
+			pCustomGrid.ShowButton(iIndex, pList_Custom.Count, CUSTOM_COLUMNS);
+		}
+
 		public void SetCheatText(int iIndex, string sText)
 		{
 			pList_Custom[iIndex].sText = sText;
@@ -94,12 +187,13 @@
 
 		#region pick'em cheats
 		/// <summary>
-		/// Adds a pick'em window and makes it the active one.
+		/// Adds a pick'em window and makes it the active one, on its first page.
 		/// </summary>
 		public void AddPickemCheatWindow()
 		{
 			pList_PickemWindows.Add(new List<CheatButton>());
 			iActiveWindow = pList_PickemWindows.Count - 1;
+			ShowPickemButton(0);
 			bPickemMenuVisible = true;
 		}
 
@@ -147,6 +241,14 @@
 			return pList_PickemWindows[iWindow][iButton];
 		}
 
+		/// <summary>
+		/// Turns the active window to the page that holds its button iButton.
+		/// </summary>
+		public void ShowPickemButton(int iButton)
+		{
+			pPickemGrid.ShowButton(iButton, pList_PickemWindows[iActiveWindow].Count, GetPickemColumns());
+		}
+
 		public void AddPickemPickedText(string sText)
 		{
 			pList_PickedTexts.Add(sText);
@@ -186,6 +288,17 @@
 			return bPickemMenuVisible;
 		}
 		#endregion
+
+		/// <summary>
+		/// The columns left for pick'em buttons: those the custom cheats do not use on any page.
+		/// </summary>
+		int GetPickemColumns()
+		{
+			int iCustomColumns = (pList_Custom.Count + CUSTOM_ROWS - 1) / CUSTOM_ROWS;
+			if (iCustomColumns > CUSTOM_COLUMNS)
+				iCustomColumns = CUSTOM_COLUMNS;
+			return SCREEN_COLUMNS - iCustomColumns;
+		}
 
 		void Fire(CheatButton button, int iEventID)
 		{
@@ -202,20 +315,24 @@
 		/// <summary>
 		/// A touch released inside a button's rectangle presses it, as the framework's buttons take
 		/// a click: the custom cheats, the free-spin cheat while active, then the buttons of the
-		/// active pick'em window while its menu is visible.
+		/// active pick'em window while its menu is visible. Only the buttons of the page shown take
+		/// touches; one on a page button turns that list's page.
 		/// </summary>
 		public void Update()
 		{
 			if (!PhantomUtil.IsMouseButtonUp())
 				return;
 			PhantomPoint p = PhantomUtil.GetCurrentMouseCoord();
-			for (int i = 0; i < pList_Custom.Count; i++)
-			{
-				if (ButtonRect(0.01f + 0.16f * (i / 12), 0.02f + 0.08f * (i % 12)).Contains(p))
-				{
-					Press(i);
-					return;
-				}
+			int iCustom = pCustomGrid.FindButton(p, pList_Custom.Count, CUSTOM_COLUMNS);
+			if (iCustom == ButtonGrid.PAGE_BUTTON)
+			{
+				pCustomGrid.TurnPage(pList_Custom.Count, CUSTOM_COLUMNS);
+				return;
+			}
+			if (iCustom != ButtonGrid.NO_BUTTON)
+			{
+				Press(iCustom);
+				return;
 			}
 			if (iFreeSpinCheatStops != null && ButtonRect(0.84f, 0.02f).Contains(p))
 			{
@@ -224,22 +341,18 @@
 			}
 			if (!bPickemMenuVisible || iActiveWindow < 0)
 				return;
-			for (int j = 0; j < pList_PickemWindows[iActiveWindow].Count; j++)
-			{
-				if (ButtonRect(0.84f - 0.16f * (j / 11), 0.1f + 0.08f * (j % 11)).Contains(p))
-				{
-					PressPickemButton(iActiveWindow, j);
-					return;
-				}
-			}
+			int iCount = pList_PickemWindows[iActiveWindow].Count;
+			int iPickem = pPickemGrid.FindButton(p, iCount, GetPickemColumns());
+			if (iPickem == ButtonGrid.PAGE_BUTTON)
+				pPickemGrid.TurnPage(iCount, GetPickemColumns());
+			else if (iPickem != ButtonGrid.NO_BUTTON)
+				PressPickemButton(iActiveWindow, iPickem);
 		}
 
 		/// <summary>
 		/// A button's rectangle, 0.15 wide and 0.07 high, at (x, y) in fractions of the draw region
-		/// (the screen unless a game sets one). Custom cheat i lies in columns of 12 from the top
-		/// left, at (0.01 + 0.16 * (i / 12), 0.02 + 0.08 * (i % 12)); the free-spin cheat at the top
-		/// right, (0.84, 0.02); pick'em button j below it in columns of 11 leftwards, at
-		/// (0.84 - 0.16 * (j / 11), 0.1 + 0.08 * (j % 11)).
+		/// (the screen unless a game sets one). The free-spin cheat lies at the top right,
+		/// (0.84, 0.02); the button lists lie where their ButtonGrid puts them.
 		/// </summary>
 		static PhantomRect ButtonRect(float x, float y)
 		{
